An invoice line can give its discounted price before GST for one unit, but not for the whole quantity. Its discount and GST are available only as amounts. Anyone who needs the line's pre-GST total, or wants to show "10% off" or the GST rate, has to redo the arithmetic elsewhere and risk picking the wrong base or dividing by zero on a free item.

Let the line supply all three figures itself, always in step with its current values, and usable by name in criteria like the existing derived figures. Stored data and existing figures must not change.

The invoice line works from raw per-unit amounts and a quantity, and derives everything else on read. The worked example above ItemTotal lists what it offers: a net price, an item total, totals for sell price, discount and GST, and ItemSellPriceLessDiscount. That last one is the odd one out. It is the discounted price before tax for a single unit, and the example gives no matching figure for the full quantity.

The other gap is that discount and GST exist only as money. The comment on ItemGSTAmount says outright that it is an amount and not a rate. That is a sensible thing to store, but a person reading an invoice often thinks in percentages. Today a caller who wants one has to divide, and must know what to divide by.

The choice of base is where a caller is most likely to go wrong. The discount is taken off the sell price, so its percentage belongs on InvoiceItemSellPrice. GST is added after the discount, so its percentage belongs on ItemSellPriceLessDiscount. Dividing GST by the undiscounted price gives a plausible number that is too low whenever there is a discount. That rule should be written once, next to the amounts it describes.

Take the line already used in the comment: sell price 100, discount 10, GST 9, quantity 2. At present ItemSellPriceLessDiscount gives 90, and nothing gives the 180 that the line is worth before tax. With the new getters, ItemSellPriceLessDiscountTotal is 90 times 2, so 180. ItemDiscountPercent is 10 times 100 over 100, so 10. ItemGSTPercent is 9 times 100 over 90, also 10. Using the undiscounted price for the last one would give 9, which is exactly the mistake I want to prevent.

I considered storing the percentages and working the amounts out from them. That would turn the model round: new columns, existing rows without values, and rounding decisions on money that has already been invoiced. Read-only getters marked NonPersistent avoid all of that. They have no setter, so they cannot disagree with the stored amounts, and since they are recomputed on each read they follow any change to price, discount, GST or quantity without further work.

A writable percentage would also be possible, with the setter filling in ItemDiscount. I leave that out because it raises questions the present need does not: how many decimals the resulting amount should have, and whether the discount should follow when the price changes later. Reading is unambiguous, so I keep to reading.

Zero needs a deliberate answer. A free item has a sell price of 0, and a fully discounted one has an ItemSellPriceLessDiscount of 0. Decimal division by zero throws, and a getter that throws while an invoice is being displayed would be worse than having no getter. Both percentages therefore return 0 when their base is 0. With price 50, discount 50 and GST 0, the discount comes out as 100 and the GST rate as 0. If some GST amount were left on such a line, the rate would still read 0, because there is no meaningful rate on nothing, while ItemGSTAmount continues to hold the money. The comments state the zero result so that nobody takes it for a measured rate.

Quantity has no part in the percentages. Both the amount and its base are per unit, so multiplying each by the quantity would cancel out, and would add a needless failure for a quantity of zero. With quantity 0 the example line still reports 10 for both percentages, and its new pre-GST total is 0. A fractional quantity scales the total in the ordinary way: 90 at a quantity of 1.5 gives 135.

I return the percentages unrounded. A discount of 10 on a price of 30 gives a recurring 33.33 to the precision of decimal, and it is for a screen or report to decide how much of that to show. Rounding here would hide detail from a caller who wants to compare values. Multiplying by 100 before dividing keeps the division as the last operation, so an inexact quotient is not scaled up afterwards. A credit line with a negative price and a negative discount gives a positive percentage, which reads correctly.

The names must reach the criteria helper too. FieldsClass holds a name constant for ItemSellPriceLessDiscount and an OperandProperty that passes it through GetNestedName, so each new figure gets the same pair, with the constant spelled exactly like its getter. The nested path then works for them as it does for their neighbour. As they are NonPersistent, there is no column behind them, so I expect criteria on them to suit evaluation on loaded objects and not a database query. I add no promise beyond that.

Some comments have to move with the code. The header speaks only of totals and net prices as computed getters, so percentages join that sentence. The GST comment describes what the getters do with the amount, and should now mention that one of them expresses it as a rate, while remaining clear that none of them calculates the tax. The worked example gains the three new values, which also makes it a handy reference for the right base. Existing callers are unaffected: the invoice view swaps ItemOrder between two lines and reads InvoiceItemReferencedClientGUID, and neither depends on any of this.

A test should pin the example line to 180, 10 and 10, since the GST figure alone tells a right base from a wrong one. It should then change the discount to 20 and the GST to 8 and expect 160, 20 and 10, which shows that nothing is held over from the earlier read. A line priced at 0 and a fully discounted line should both return without an exception. Lastly, each new operand should carry the name of its getter, because a misspelled constant would compile quietly and fail only when somebody filters with it.

@@ -2,10 +2,10 @@
  * Maps one stored invoice line: unit sell price, per-unit discount and GST, quantity, code and
  * description. It also references the GeneralLedger entry it belongs to and an Appointments
  * record, and owns a collection of MedicareClaimHistory rows. Only the raw per-unit amounts and
- * the quantity are stored. The totals and net prices are NonPersistent getters recomputed on every
- * read, so they always match the current field values. The Guid key is set in AfterConstruction,
- * and the static Fields helper supplies criteria operands, including nested ones that walk into
- * the appointment and ledger entry.
+ * the quantity are stored. The totals, net prices and percentages are NonPersistent getters
+ * recomputed on every read, so they always match the current field values. The Guid key is set in
+ * AfterConstruction, and the static Fields helper supplies criteria operands, including nested
+ * ones that walk into the appointment and ledger entry.
  */
 using DevExpress.Xpo;
 using System;
@@ -61,8 +61,9 @@
       set { SetPropertyValue("ItemDiscount", ref fItemDiscount, value); }
     }
     /// <summary>
-    /// GST is stored per unit as an amount, not a rate. The getters below add it to the price and
-    /// multiply it by the quantity; none of them calculate it.
+    /// GST is stored per unit as an amount, not a rate. The getters below add it to the price,
+    /// multiply it by the quantity and, in ItemGSTPercent, express it as a rate; none of them
+    /// calculate it.
     /// </summary>
     decimal fItemGSTAmount;
     public decimal ItemGSTAmount
@@ -155,7 +156,9 @@
     /// <summary>
     /// Worked example: sell price 100, discount 10, GST 9 and quantity 2 give ItemNettPrice 99,
     /// ItemTotal 198, sell total 200, discount total 20, GST total 18 and ItemSellPriceLessDiscount
-    /// 90. ItemTotal always equals the sell total minus the discount total plus the GST total.
+    /// 90. ItemTotal always equals the sell total minus the discount total plus the GST total. The
+    /// same line gives ItemSellPriceLessDiscountTotal 180, ItemDiscountPercent 10 and
+    /// ItemGSTPercent 10, because GST is measured against the discounted price.
     /// </summary>
     [NonPersistent]
     public decimal ItemTotal
@@ -193,6 +196,42 @@
     public decimal ItemSellPriceLessDiscount
     {
       get { return InvoiceItemSellPrice - ItemDiscount; }
+    }
+    /// <summary>
+    /// This is the line total before GST: the discounted price per unit times the quantity.
+    /// </summary>
+    [NonPersistent]
+    public decimal ItemSellPriceLessDiscountTotal
+    {
+      get { return ItemSellPriceLessDiscount * ItemQuantity; }
+    }
+    /// <summary>
+    /// This is the discount as a percentage of the sell price, so 10 means 10 percent. It is not
+    /// rounded, and it is zero when the sell price is zero.
+    /// </summary>
+    [NonPersistent]
+    public decimal ItemDiscountPercent
+    {
+      get
+      {
+        if (InvoiceItemSellPrice == 0)
+          return 0;
+        return ItemDiscount * 100 / InvoiceItemSellPrice;
+      }
+    }
+    /// <summary>
+    /// This is the GST as a percentage of the discounted price, because GST is added after the
+    /// discount is taken off. It is not rounded, and it is zero when the discounted price is zero.
+    /// </summary>
+    [NonPersistent]
+    public decimal ItemGSTPercent
+    {
+      get
+      {
+        if (ItemSellPriceLessDiscount == 0)
+          return 0;
+        return ItemGSTAmount * 100 / ItemSellPriceLessDiscount;
+      }
     }
     public InvoicesItems(Session session)
         : base(session)
@@ -248,6 +287,9 @@
       public const string InvoiceItemGSTTotalFieldName = "InvoiceItemGSTTotal";
       public const string ItemNettPriceFieldName = "ItemNettPrice";
       public const string ItemSellPriceLessDiscountFieldName = "ItemSellPriceLessDiscount";
+      public const string ItemSellPriceLessDiscountTotalFieldName = "ItemSellPriceLessDiscountTotal";
+      public const string ItemDiscountPercentFieldName = "ItemDiscountPercent";
+      public const string ItemGSTPercentFieldName = "ItemGSTPercent";
       public FieldsClass()
         : base()
       {
@@ -416,6 +458,27 @@
           return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ItemSellPriceLessDiscountFieldName));
         }
       }
+      public DevExpress.Data.Filtering.OperandProperty ItemSellPriceLessDiscountTotal
+      {
+        get
+        {
+          return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ItemSellPriceLessDiscountTotalFieldName));
+        }
+      }
+      public DevExpress.Data.Filtering.OperandProperty ItemDiscountPercent
+      {
+        get
+        {
+          return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ItemDiscountPercentFieldName));
+        }
+      }
+      public DevExpress.Data.Filtering.OperandProperty ItemGSTPercent
+      {
+        get
+        {
+          return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ItemGSTPercentFieldName));
+        }
+      }
     }
   }
 }
